When the numbers dialog cannot load its record, it opens with three empty boxes and says nothing. A missing record, a failed read, a read that takes over a minute and a record that really has no numbers all look the same, and a slow read gives no sign that anything is happening. The user should see that loading is under way and get a clear message when the record is missing, fails to load or takes longer than 60 seconds. Loading should belong to the open dialog: start when it appears and be given up when it closes.

The dialog has one job, to show Mob1, Mob2 and Mob3 of a phone-book record, and it handles the good case only. `LoadDataAsync` awaits `PhoneBook.GetAsync`, then assigns `_cls?.Mob1` and its two siblings. If the result is null, the null-conditional reads assign null and the boxes stay empty. If the call throws, the outer catch writes to the log and returns, and the boxes stay empty again. Neither path tells the user anything, so an empty dialog can mean "this contact has no numbers" or "we failed to find out".

The 60-second token is weaker than it looks. It is created in the constructor and handed to `LoadDataAsync`, but it never reaches `GetAsync`, because that call takes only the id here. The token is consulted only after the fetch has returned. A fetch that never returns therefore leaves the method suspended for good, and one that returns late has its result dropped without a word or a log entry.

The second awkwardness is where the work starts. The constructor launches it through `Task.Run` before the form has a window, so the method has to poll `IsHandleCreated` every 100 ms and then use `BeginInvoke` to get back to the UI thread. All of that exists only because the load begins too early and on the wrong thread. Starting it from `OnShown` removes the cause: the window exists by then, and an await begun on the UI thread resumes there, so the boxes can be assigned directly.

I still want `GetAsync` itself to start on the thread pool. I don't know whether it does blocking work before its first await, and today any such work happens off the UI thread. Calling it straight from `OnShown` could freeze the dialog, so I keep a `Task.Run` around that single call and let everything after it run on the UI thread.

For the time limit I race the fetch against `Task.Delay(LoadTimeout, token)` with `Task.WhenAny`. Passing a token into `GetAsync` would be neater, but I would have to assume an overload that I have no evidence for, and this change should stay within the form. The race cannot stop the underlying read. It only stops the dialog from waiting for it. That matters for logging: an abandoned fetch may still fail later, and today such a failure is logged whenever it happens. A continuation that runs only on a fault keeps that log entry.

The token then takes on a better meaning. Instead of expiring after a minute, `_closing` is cancelled in `OnFormClosed`, so the delay ends at once and the method returns quietly. `IsDisposed` alone is not enough, because a form shown with `ShowDialog` is closed without being disposed until its owner disposes it. I keep the `IsDisposed` check beside the token for the case where someone disposes the form without closing it. I leave the source undisposed, since it has no timer of its own and I see no gain in managing its disposal against a load that may still hold its token.

Take a record whose Mob1 is "111", whose Mob2 is "222" and whose Mob3 is null, arriving after two seconds. Under the present code the boxes end up as "111", "222" and empty, and the user looks at a normal cursor over blank boxes for those two seconds. With the new code the boxes end up the same, but the wait cursor is on until the values are in, and no message appears, because `problem` stays null. A record that genuinely has no numbers also shows three empty boxes and no message, which is now a trustworthy answer.

Now take an id for which `GetAsync` returns null. Today the result is three empty boxes and silence. After the change the boxes are still empty, but a warning says that the record was not found. If the fetch needs 90 seconds, today's code receives the record, finds the token cancelled and returns, so the boxes stay blank forever. The new code stops waiting at 60 seconds, logs a `TimeoutException` and tells the user that the numbers could not be loaded. If the user closes the dialog after five seconds of that same fetch, nothing is shown and no timeout is logged.

I considered a retry button inside the warning. It would need a loop around the load and a decision about overlapping fetches, while closing the dialog and opening it again already gives a fresh attempt. A plain OK message covers the actual gap. I also considered disabling the boxes during the load, but turning them back on afterwards could override whatever state the designer gives them, so the wait cursor is the safer signal. It must be reset in a `finally`, since the method has several exits, and the message has to come after that so the user does not face it with a busy pointer.

There are small shifts in behaviour to accept. The fetch begins when the dialog is first displayed rather than at construction, so a form that is built and never shown no longer reads anything, and the 60 seconds count from display. If `InitializeComponent` throws, the constructor still swallows the exception, and a caller that shows the broken form anyway would now trigger a load with id 0. The result would be a logged error and perhaps a warning, which seems fair for a form in that state. The constructor keeps its signature, so callers need no change.

The message texts are in English and sit directly in the method. The rest of the interface may use another language, so the wording still has to be checked against it. The caption is the form's own `Text`, which needs no extra string.

A test should pin down the outcomes separately: a full record fills the boxes with no message, a null record warns that it was not found, and a throwing fetch logs and warns. A fetch that outlasts the limit should warn at 60 seconds and leave the boxes alone when the result finally arrives. Closing the form mid-load should produce no message at all, and the wait cursor should be off after every path. Since `GetAsync` is static, these are probably manual checks for now.

@@ -1,8 +1,8 @@
 /*
- * Shows the three mobile numbers of one phone-book record in a dialog. The constructor builds the
- * controls, then runs LoadDataAsync on a thread-pool task with a token that cancels after 60
- * seconds. That method fetches the record, waits for the window handle and passes the numbers to
- * the UI thread. Keyboard shortcuts route to the two buttons' click handlers.
+ * Shows the three mobile numbers of one phone-book record in a dialog. Once the dialog is first
+ * shown, LoadDataAsync fetches the record off the UI thread and fills the boxes. It gives up after
+ * 60 seconds or when the form closes, and tells the user if the numbers cannot be loaded. Keyboard
+ * shortcuts route to the two buttons' click handlers.
  */
 using System;
 using System.Threading;
@@ -15,50 +15,51 @@
 {
     public partial class FRMBlackList : Form
     {
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
+        // Cancelled when the form closes, so that a pending load is given up.
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        private readonly int _id;
         private PhoneBook _cls;
 
+        // Must be called on the UI thread; every await below resumes there.
         private async Task LoadDataAsync(int id, CancellationToken token = default)
         {
+            string problem = null;
+            UseWaitCursor = true;
             try
             {
-                // If no record comes back, _cls stays null and the ?. reads below set null text,
-                // which leaves the boxes empty.
-                _cls = await PhoneBook.GetAsync(id);
-
-                // Wait until the underlying handle is created (race protection)
-                while (!IsHandleCreated)
+                // On the thread pool, so that any blocking part of the call stays off the UI thread
+                var fetch = Task.Run(() => PhoneBook.GetAsync(id));
+                if (await Task.WhenAny(fetch, Task.Delay(LoadTimeout, token)) != fetch)
                 {
-                    // Polls every 100 ms, because BeginInvoke throws while the form has no window
-                    // handle.
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
+                    // The abandoned fetch runs on, so log it if it fails later
+                    _ = fetch.ContinueWith(t => Log.Error(t.Exception, ""),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    if (IsDisposed || token.IsCancellationRequested) return;
+                    throw new TimeoutException("The phone book record did not arrive in time.");
                 }
 
+                _cls = await fetch;
                 if (IsDisposed || token.IsCancellationRequested) return;
 
-                // Use BeginInvoke because this runs on a background thread
-                BeginInvoke((Action)(() =>
-                {
-                    // Checked again on the UI thread, since the form may close or the token expire
-                    // between queuing and running.
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                    try
-                    {
-                        TxtMob1.Text = _cls?.Mob1;
-                        TxtMob2.Text = _cls?.Mob2;
-                        TxtMob3.Text = _cls?.Mob3;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }));
+                if (_cls == null) problem = "The phone book record was not found.";
+                TxtMob1.Text = _cls?.Mob1;
+                TxtMob2.Text = _cls?.Mob2;
+                TxtMob3.Text = _cls?.Mob3;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                problem = "The numbers could not be loaded.";
             }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+
+            if (problem != null && !IsDisposed && !token.IsCancellationRequested)
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public FRMBlackList(int ID)
@@ -67,16 +68,20 @@
             {
                 InitializeComponent();
 
-                // create a token that expires after 60s
-                var ct = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
-
-                // Start a background task and don't block the UI thread
-                _ = Task.Run(() => LoadDataAsync(ID, ct));
+                // Loading starts in OnShown, when the window exists
+                _id = ID;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not awaited: LoadDataAsync handles its own errors
+            _ = LoadDataAsync(_id, _closing.Token);
         }
 
         private void BtnRegister_Click(object sender, EventArgs e)
@@ -88,6 +93,12 @@
             // Setting DialogResult lets a ShowDialog caller read Cancel after Close ends the form.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closing.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void FRMBlackList_KeyDown(object sender, KeyEventArgs e)
